Once the client starts connecting, signing in or sending a batch, it waits for an answer with no time limit. If none ever comes, the connection stays in that state: queued commands stop going out and login waits forever. Give up after 30 seconds of connecting or signing in, and after 60 seconds of sending. A wait that runs out should count as an ordinary disconnect, with the next automatic attempt one normal connect interval later. Answers to abandoned requests must be ignored, and time spent with the app paused must not count. Answers that arrive in time behave as today.

The connection is a state machine, and three of its states, Connecting, Authenticating and Sending, exist only to wait for somebody else. The comment on Loop says so openly: those states do nothing there and wait for callbacks. That holds as long as every request ends in a callback. If one never does, nothing in Loop moves the state on, and the coroutine keeps yielding once per frame with no work to do.

The effect differs by state but is bad in each. In Sending, no second batch is built until the response arrives, so later gameplay commands pile up behind one lost answer. In Connecting and Authenticating the login sequence suffers, because it waits in a loop for as long as the status holds either value. The network library may have timeouts of its own, which still has to be checked, but the state machine should not depend on that.

Take a batch that goes out at 12:00:00 and is never answered. Under the present lines the status is Sending at 12:01:00 and still Sending at 13:00:00. Under the new lines, the first loop frame at or after 12:01:00 finds the wait expired and drops the link. With a connect interval of 5000 milliseconds, the next automatic connect attempt falls due about five seconds after that. A response that arrives at 12:00:59 is handled just as it is now.

I need to know when the current wait began. The Status setter is the natural place to record it, since it already returns early when the value is unchanged and so runs its last line only on a real transition. Stamping waitStart there covers all three waiting states without a separate call at every point that enters one. Create assigns the field directly, but it assigns Disconnected, which has no limit, so skipping the stamp does no harm.

Auth needs one extra stamp. It can be called while the state is already Authenticating, for instance when a reconnect has started signing in and the login sequence then asks for it as well. The setter ignores the repeated value, so the second request would inherit whatever remained of the first one's time. Restarting waitStart inside Auth gives each request its full 30 seconds.

The limits are 30 seconds for connecting and signing in and 60 for sending. Sending gets longer because giving up there costs more: the server may have applied the batch although its answer got lost, and commands that remain queued go out again after a reconnect. A disconnect in the middle of a send probably carries that risk already, and whether the server recognises a repeated command id should be confirmed. I keep the limits as constants, because new entries in the shared config would need a matching change to its data.

When a wait expires I want the same outcome as a lost connection, not the fatal path that clears the queue and shuts the network down. Silence is much closer to a dropped link than to a rejected command, and the player should not lose queued gameplay over it. So DropStalledLink closes the link and then calls OnNetworkDisconnected itself, which leaves a single definition of what a disconnect means for the state, the queue and the player.

Closing the link can make the library raise its own disconnect event, and then the player would be told twice. I clear the network field while Disconnect runs, so an event raised during that call finds no network, and I put the same object back before reporting the disconnect. If the library raises the event later instead, a second report is still possible, so that behaviour is worth checking. An exception from Disconnect is caught and logged, because letting it escape would end the loop coroutine and leave the client stuck after all.

Before closing anything I push nextConnectTime one connect interval ahead. That time was last set when the connection was started, so after a long wait it is probably in the past, and the loop would otherwise dial a struggling server again on the very next frame. A gameplay RPC queued afterwards can probably still force an earlier attempt, as it should, since a player is then waiting for it.

Late answers are the subtle part. Suppose the batch is dropped at 12:01:00 and its callback then fires with a null response, perhaps from within Disconnect. Without protection that counts as a blank response, and HandleError would undo the gentle recovery I have just arranged. A late successful sign-in is no better, since it would set Queueing on a link that has already been closed.

To tell such answers apart I keep a linkId that goes up by one each time a stalled link is dropped. Flush and Auth remember its value when they send, and their callbacks return early if it has changed. In the example the batch carries 0, the timeout makes the field 1, and the late null response is logged and ignored. I considered numbering every wait instead, but then a sign-in started while a batch is in flight would discard that batch's valid answer. Counting only dropped links leaves that case and ordinary disconnects as they are.

Pausing matters because the wait is measured by the clock. A phone that sleeps for ten minutes in the middle of a send would wake up with its wait long expired, although the server never had a fair chance to answer. The session calls Resume on the network when the app returns, so Resume restarts waitStart. Resume probably runs before the next loop frame, which is the order this relies on. I use UtcNow for the wait so that a daylight saving change cannot expire it an hour early.

HasWaitExpired also requires a network to be present. If Auth is called after teardown, the state could be Authenticating with no link behind it, and dropping a missing link every frame would only fill the log. The check runs at the end of each loop frame, after any connect or flush made in that frame. A wait that has just begun therefore has a fresh stamp and passes. Disconnected, Queueing and Shutdown have a limit of zero, which means they may last indefinitely.

Tests should pin down that a batch with no answer leaves Sending for Disconnected once its 60 seconds are over and not before, and likewise for both 30-second states. Another case should deliver a null response after the drop and check that the network is neither shut down nor its queue emptied. A third should resume in the middle of a wait and confirm that the full time is granted again. Existing tests that run until the status is no longer Sending should keep passing, because a prompt response takes the same route as before.

@@ -4,8 +4,9 @@
  * CommandQueue and are sent in batches by Flush while the state is Queueing. Successful responses
  * confirm queued commands by id, while error responses clear the queue and shut the network down
  * through Dispose. The NetworkListener callbacks and Auth move the state between Connecting,
- * Queueing, Authenticating and Disconnected. Admin and user service commands skip the queue and go
- * straight out with the current auth ticket.
+ * Queueing, Authenticating and Disconnected. Connecting, Authenticating and Sending have a time
+ * limit; when it runs out, Loop drops the link and treats it as a disconnect. Admin and user
+ * service commands skip the queue and go straight out with the current auth ticket.
  */
 namespace comms
 {
@@ -146,8 +147,29 @@
                 }
 
                 this.status = value;
-            }
-        }
+                this.waitStart = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// How long each waiting state may last without a callback. Sending gets longer, because
+        /// giving up on a batch means that its commands may be sent again.
+        /// </summary>
+        private const int ConnectLimitSeconds = 30;
+        private const int AuthLimitSeconds = 30;
+        private const int SendLimitSeconds = 60;
+
+        /// <summary>
+        /// When the current state was entered, or when its wait was last restarted by Auth or
+        /// Resume. UTC keeps daylight saving changes from ending a wait early.
+        /// </summary>
+        private DateTime waitStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Goes up each time a stalled link is dropped. Callbacks compare it with the value at the
+        /// time of their request, to recognise answers to requests that were given up.
+        /// </summary>
+        private int linkId = 0;
         
         public bool IsNewVillage()
         {
@@ -242,7 +264,7 @@
 
 		/// <summary>
 		/// This runs once per frame until the state is Shutdown. Connecting, Authenticating and
-		/// Sending do nothing here and wait for callbacks.
+		/// Sending wait for callbacks; here they are only checked for having waited too long.
 		/// </summary>
 		public IEnumerator Loop()
 		{
@@ -263,8 +285,67 @@
 					}
 				}
                      
+				if ( this.HasWaitExpired() )
+				{
+					this.DropStalledLink();
+				}
+
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// The time limit of the current state. Zero means that the state may last indefinitely.
+		/// </summary>
+		private int WaitLimitSeconds()
+		{
+			switch (this.status)
+			{
+				case WolfNetworkStatus.Connecting:
+					return ConnectLimitSeconds;
+				case WolfNetworkStatus.Authenticating:
+					return AuthLimitSeconds;
+				case WolfNetworkStatus.Sending:
+					return SendLimitSeconds;
+				default:
+					return 0;
+			}
+		}
+
+		private bool HasWaitExpired()
+		{
+			int limit = this.WaitLimitSeconds();
+			return this.network != null && limit > 0 && DateTime.UtcNow >= this.waitStart.AddSeconds(limit);
+		}
+
+		/// <summary>
+		/// Closes a link that has stopped answering and handles it like any other disconnect, so
+		/// Loop connects again later.
+		/// </summary>
+		private void DropStalledLink()
+		{
+			Logger.WarnCh( "comms", GetHashCode() + " No answer in time during ", this.status );
+
+			// This comes first, so callbacks fired by Disconnect are already seen as late.
+			this.linkId++;
+			this.nextConnectTime = DateTime.Now.AddMilliseconds(this.connectInterval);
+
+			// As in Dispose, the field is cleared so that an OnNetworkDisconnected raised during
+			// Disconnect is ignored. The disconnect is reported once, below.
+			INetwork nw = this.network;
+			this.network = null;
+			try
+			{
+				nw.Disconnect();
+			}
+			catch (Exception e)
+			{
+				// An exception must not escape into Loop, which would end it.
+				Logger.WarnCh( "comms", GetHashCode() + " Stalled network not cleanly disconnected", e);
+			}
+			this.network = nw;
+
+			this.OnNetworkDisconnected();
 		}
         
         /// <summary>
@@ -337,14 +418,23 @@
 				return;
 			}
             
-            // Loop does nothing while Sending, so no second batch is built until this response
-            // arrives.
+            // Loop does not flush while Sending, so no second batch is built until this response
+            // arrives or the wait for it runs out.
             this.Status = WolfNetworkStatus.Sending;
             
             WolfBatchCommand command = new WolfBatchCommand();
+            int sentOnLink = this.linkId;
             
             command.Send( this.network, this.authenticator.AuthTicket, requests, response =>
             {
+                if(sentOnLink != this.linkId)
+                {
+                	// This batch was given up. What is still queued is sent again after a
+                	// reconnect.
+                	Logger.WarnCh( "comms", GetHashCode() + " Ignoring late batch response");
+                	return;
+                }
+
                 if(response == null)
                 {
                 	// A missing response is fatal: the incident is thrown, the queue is cleared
@@ -487,6 +577,8 @@
 		{
 			if( this.network != null )
 			{
+				// Time spent paused does not count towards the limit of the current wait.
+				this.waitStart = DateTime.UtcNow;
 				this.network.Resume();
 			}
 		}
@@ -543,10 +635,20 @@
 			
 			this.Status = WolfNetworkStatus.Authenticating;
 			
+			// The setter ignores an unchanged status, so a repeated Auth restarts its wait here.
+			this.waitStart = DateTime.UtcNow;
+			int sentOnLink = this.linkId;
+
 			// An OK result opens the queue. Any other result sets Shutdown, which ends Loop, and
-			// disconnects the network.
+			// disconnects the network. A result for a link dropped meanwhile is ignored.
 			this.authenticator.DoAuth(this.network, authStatus =>
 			{
+				if(sentOnLink != this.linkId)
+				{
+					Logger.WarnCh( "comms", GetHashCode() + " Ignoring late auth response");
+					return;
+				}
+
 			    Logger.InfoCh("comms", GetHashCode() + " Auth Response", authStatus);
 				if(authStatus == AuthResponseStatus.OK)
 				{
